The derivation tests build their sales from a helper that gives a record one figure for every period. A percentage, a receipt or a formula that reads the wrong period therefore still finds the same number, and its test still passes. We want the derivation tests to cover sales that rise part way through the year. Costs taken as a percentage, with the percentage itself changing too, tax and receipts at a month's credit, and a bracketed formula should each be pinned on both sides of the change. All existing checks must stay as they are.

The Sales helper adds a record to the sales section and fills its net profit with a single value from the record's StartIndex to its EndIndex. Every test that relies on it alone therefore works on a flat year. That is convenient for the arithmetic, but it hides a whole class of mistake: when period 5 and period 6 hold the same 100, nothing derived from them can show which of the two was read.

That matters here because a derivation is a calculation per period. A percentage should use its own period's sales and its own period's rate, tax should follow the sales of the same period, and receipts at 30 days should follow the sales of the period before. Away from the edges of the year, a flat input gives the same answer whether the lookup is right, one period early or one period late. The cure is an input whose value changes at a known point, with assertions on both sides of it.

I put the step into the helper as an optional last argument. When it is absent the helper does exactly what it does now, so calls that pass only a name and a value keep their flat year. When it is present, a second SetAllFromDisplay overwrites period 6 up to EndIndex. I could write that second call in each test, but three tests want the same shape and the step period would then be repeated in each. Taking an array of twelve figures would be more general, but most calls want one number, and a single rise is enough to expose a shifted period.

For costs I want a case of its own, because the sales and the percentage can each be misread independently. With sales of 100 and then 200 from period 6, and a percentage of 40 that becomes 50 from period 9, the costs should be -40 in period 5, -80 in periods 6 and 8, and -100 in period 9. If the sales were read a period late, period 6 would give -40; if only the percentage were late, period 9 would give -80. Placing the two changes in different periods keeps those failures apart. The figures are negative because costs are held that way.

Receipts deserve the same treatment, since they are the one derivation here that is meant to lag. With the flat helper, sales of 100 plus 20 tax bring in 120 in any later month, so a delay of one month and one of two look alike once the year is under way. With the rise, tax should go from 20 in period 5 to 40 in period 6, while receipts should still be 120 in period 6 and reach 240 only in period 7. Checking tax and receipts together also shows that the one moves at once and the other waits. I set the 30 days explicitly in that case so that its expectation does not lean on a default.

The formula test needs no new case. Its existing assertions look at period 5, which lies before the step, so giving its Widgets record the rise leaves them valid: 2 × (100 + 10) + 5 is still 225 there. Period 6 can then be checked beside it, where the same formula over 200 gives 2 × (200 + 10) + 5, or 425. Under the present flat input period 6 would also give 225, which says nothing about the operand's period. I add this only to the bracketed formula, as it exercises the operand inside a group as well.

The step has to start after period 5 for that reason, and it has to leave room after it for the later percentage change and for the delayed receipt. Period 6 satisfies both. I also keep the order of operations that the existing cases use: figures are entered in full before the record is calculated, so the new cases do not depend on how a recalculation picks up an altered source.

The expected numbers come from arithmetic on the inputs, so the new cases still have to be run against the model. If one of them fails, I would look first for a period misread in the derivation rather than soften the expectation.

@@ -34,10 +34,16 @@
     /// </summary>
     private static CustomizableSection Section<T>(Forecast f) => (CustomizableSection)f.Sections.First(s => s.Entity is T).Entity;
 
-    private static PnLRecord Sales(Forecast f, string name, decimal value)
+    /// <summary>
+    /// Adds a sales record with the same value in every period or, when fromPeriodSix is given,
+    /// one that changes to that value in period 6 and keeps it to the end.
+    /// </summary>
+    private static PnLRecord Sales(Forecast f, string name, decimal value, decimal? fromPeriodSix = null)
     {
       var record = (PnLRecord)Section<SalesSection>(f).AddRecord(name);
       record.NetProfit.SetAllFromDisplay(value, record.NetProfit.StartIndex, record.NetProfit.EndIndex);
+      if (fromPeriodSix is decimal later)
+        record.NetProfit.SetAllFromDisplay(later, 6, record.NetProfit.EndIndex);
       return record;
     }
 
@@ -62,6 +68,23 @@
     }
 
     [Fact]
+    public void CostsFollowTheSalesAndThePercentageOfTheirOwnPeriod()
+    {
+      var f = Forecast();
+      var sales = Sales(f, "Widgets", 100m, 200m);
+      var costs = (PnLRecord)Section<CostsSection>(f).AddRecord("Materials");
+      costs.NetProfit.DerivationType = NodeType.AsPercentageOfSales;
+      var derivation = (AsPercentageOfSales)costs.NetProfit.Derivation;
+      derivation.Percentage.SetAllFromDisplay(40m, 0, 11);
+      derivation.Percentage.SetAllFromDisplay(50m, 9, 11);
+      derivation.Selection.GetReferenceTo(sales.Node).IsSelected = true;
+      costs.Calculate();
+      // The sales rise in period 6 and the percentage in period 9, so a misread period of either
+      // shows on its own: 40% of 100, 40% of 200 twice, then 50% of 200.
+      Assert.Equal(new[] { -40m, -80m, -80m, -100m }, new[] { costs.NetProfit[5], costs.NetProfit[6], costs.NetProfit[8], costs.NetProfit[9] });
+    }
+
+    [Fact]
     public void SalesAsAPercentageOfOtherSalesSumTheStoredResults()
     {
       var f = Forecast();
@@ -126,6 +149,19 @@
       Assert.Equal(new[] { -20m, -20m, 0m, -60m }, new[] { f.SalesTaxRecord.TotalSalesTaxOnSales.Result[0], vat.Result[1], vat.Result[2], vat.Result[4] });
       // A query result's total takes its sign, as its period values do.
       Assert.Equal(-60m, f.SalesTaxRecord.TotalSalesTaxOnSales.Result.GetTotal(0, 2));
+    }
+
+    [Fact]
+    public void ARiseInSalesIsTaxedAtOnceAndReceivedAMonthLater()
+    {
+      var f = Forecast();
+      var sales = Sales(f, "Widgets", 100m, 200m);
+      ((ValueList)((DaysCredit)sales.GrossCashFlow.Derivation).Days).SetAllFromDisplay(30m, 0, 11);
+      sales.Calculate();
+      // The tax of 20% rises with the sales, in period 6.
+      Assert.Equal(new[] { 20m, 40m }, new[] { sales.TaxInvoiced[5], sales.TaxInvoiced[6] });
+      // Period 6 still receives the 120 of period 5; its own 240 arrives in period 7.
+      Assert.Equal(new[] { 120m, 240m }, new[] { sales.GrossCashFlow[6], sales.GrossCashFlow[7] });
     }
 
     [Fact]
@@ -203,7 +239,7 @@
     public void AFormulaIsWorkedLeftToRight()
     {
       var f = Forecast();
-      var sales = Sales(f, "Widgets", 100m);
+      var sales = Sales(f, "Widgets", 100m, 200m);
       var fees = (PnLRecord)Section<CostsSection>(f).AddRecord("Fees");
       fees.NetProfit.DerivationType = NodeType.FormulaData;
       var formula = ((FormulaData)fees.NetProfit.Derivation).FormulaDetails;
@@ -226,6 +262,8 @@
       fees.Calculate();
       // 2 × (100 + 10) + 5 is 225; without the brackets, left to right would give 215.
       Assert.Equal(225m, fees.NetProfit[5]);
+      // Widgets rises to 200 in period 6, where 2 × (200 + 10) + 5 is 425.
+      Assert.Equal(425m, fees.NetProfit[6]);
     }
 
     [Fact]
